The stream page's code reaches the shared navigation state by spelling out the same long lookup again and again, worst of all where it fills a send-buffer row. That is hard to read. It also means the selected connection and the speed are looked up several times while one row is being built, so a change midway could mix two devices or two speeds. Please tidy this file so the lookups are short and each row is built from one connection, one row position and one speed. The bytes sent, the 512-row wrap and the public members must stay as they are.

The row-filling code in PageThread_Proc is five byte writes and a position update, but it is hard to see that. Every write names NavigationViewModel.Instance.fastConnList[...].hidDev.sendBuf twice, once for data and once for writeAddr, and each of those chains looks up conn_index again. What actually differs between the statements, the column and the value, sits at the far right of very long lines. StreamSpeed and the MC_Mode assignment start from the same prefix, though less painfully.

The repetition is more than a matter of looks. The method tests conn_index against -1 once and then reads it afresh for every later access. The method's name suggests a page thread, while the selection probably changes from the interface, so the value can move between the test and the last write. If it goes from 0 to 1 halfway, the first bytes land in one device's buffer and the rest in another's. If it goes to -1, the next access indexes the list with -1, which probably throws.

The speed has the same weakness on a smaller scale. Bytes 4 and 5 come from two separate reads of StreamSpeed. If it changes from 255 to 256 between them, byte 4 is 255 and byte 5 is 1, which together read as 511, a speed nobody chose. Reading the value once gives either 255 and 0 or 0 and 1. For a steady speed nothing differs: 258 gives 2 and 1 under both the present lines and the new ones.

So I take conn_index, the device, the row and the speed into locals at the start, and write the row from those. I stop at hidDev and do not also keep sendBuf in a local. If sendBuf happens to be a value type, a local would be a copy, and assigning writeAddr on it would leave the real buffer's position unmoved. Going through hidDev.sendBuf each time is still short and is right in either case, given that hidDev is a reference type, which a device object almost certainly is but which I should confirm.

For the common prefix I add a small private property that returns NavigationViewModel.Instance. A static field holding the object would be shorter still to use, but it would pin whichever object existed first, and this class's own Instance can be replaced, so the navigation one may follow the same pattern. A property keeps asking for the current object, as the present lines do. For the same value-type reason I do not shorten mixCircle.stream into a local in the setter; the assignment to speed1 keeps its full path from the navigation object.

The position update is now a single assignment. Today writeAddr is incremented and then reduced modulo 0x200, so at row 511 it briefly holds 512 before becoming 0. With the row in a local, (row + 1) % 0x200 gives 0 directly, and row 10 still gives 11. Whatever drains the buffer therefore never meets the out-of-range 512. The position still moves only after all five bytes are in place. This does not make two simultaneous writers to one buffer safe; the present lines do not either, and a lock is a separate matter.

What other code relies on stays put. StreamSpeed keeps its comparison against the int before the ushort cast, so assigning 70000 still stores 4464, and its setter still raises newTaskID only when the compared values differ. I know the mix-circle view model closes this page by executing PageCmd with "CLOSE"; the command names and their handling are not involved here. Opening the page still sets MC_Mode to the stream value.

A test should pin the row contents: with speed 258 and position 511, columns 0, 1, 3, 4 and 5 of row 511 hold 8, 11, 5, 2 and 1, column 2 keeps whatever it held, and the position ends at 0. A second case with conn_index at -1 should show that neither the data nor the position moves. The change of selection in mid-row is hard to provoke reliably, so I would leave that to reading the code.

@@ -15,6 +15,18 @@
         private static MC_StreamViewModel instance;
 
         /// <summary>
+        /// Shared navigation state. Looked up on every use rather than stored, so a replaced
+        /// NavigationViewModel.Instance is picked up.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get
+            {
+                return NavigationViewModel.Instance;
+            }
+        }
+
+        /// <summary>
         /// The int is cast to ushort when stored, so 70000 becomes 4464. The comparison is done
         /// against the int before that cast.
         /// </summary>
@@ -22,13 +34,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.stream.speed1;
+                return Nav.mixCircle.stream.speed1;
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                if (Nav.mixCircle.stream.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (ushort) value;
+                    Nav.mixCircle.stream.speed1 = (ushort) value;
                     newTaskID++;
                 }
             }
@@ -79,7 +91,7 @@
                     base.mre.Set();
                     // MC_Mode is shared with the other mix-circle pages; the last page opened
                     // decides its value.
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.STREAM;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.STREAM;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
@@ -93,21 +105,27 @@
 
         public override void PageThread_Proc()
         {
+            // The connection, row and speed are each read once, so one row never mixes two
+            // devices or two speeds.
+            var connIndex = Nav.conn_index;
             // Nothing is written and writeAddr is unchanged while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                var hidDev = Nav.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = this.StreamSpeed;
+
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 11;
                 // Byte 3 is the literal 5. Only bytes 0, 1 and 3–5 are set, so the other bytes of
                 // a reused row stay as they were.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
+                hidDev.sendBuf.data[row, 3] = 5;
                 // For example, speed 258 (0x0102) gives byte 4 = 2 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte) this.StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte) (this.StreamSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.data[row, 4] = (byte) speed;
+                hidDev.sendBuf.data[row, 5] = (byte) (speed >> 8);
                 // Wrapping at 0x200 keeps writeAddr within the 512 rows: row 511 is followed by
                 // row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr % 0x200;
+                hidDev.sendBuf.writeAddr = (row + 1) % 0x200;
             }
         }
     }
